A presenter's CDN dispatch record only hands back raw settings. Every caller has to work out for itself which lines to play from and in what order, whether the record has lapsed, and which settings mention a given line. The record should answer these itself: main line before backup, the H.265 line first when asked for, blanks left out and repeats given once. For a given time, a lapsed record should offer no lines, and an expiry of zero or below means it never lapses. It should also name the settings whose whole value is a given line. What is sent, received and displayed must stay the same.

The record today is a plain carrier. The setters for sBackupLine, lExpiredTime, sUseH265Line and sBackSrcLine each store whatever they are given, and nothing beside them says how the values fit together. The header comment describes the same thing: nineteen properties moved under tags 0 to 18 and printed by name. Anyone who wants to act on a record has to supply the meaning themselves.

That matters because the record is used in more than one flow. GetPresenterCdnDispatchByUidRsp reads a list of these records, and ModifyPresenterCdnDispatchReq carries a single one. Code on the reading side probably wants to know which line to try first, while code on the modifying side probably wants to know where a line is used before it is replaced. If each of them combines the strings by hand, the small decisions about blanks, repeats and expiry will drift apart.

I want the answers to live on the record, next to the properties they depend on. The basic one is the ordered list of play lines: main, then backup. The names of the two settings already imply that order, so I am writing down a rule that is there in the vocabulary and not inventing a policy. The up line and the back-source line stay out of this list, since by their names they concern getting the stream in and not playing it.

The H.265 line needs a choice from the caller. The record cannot know whether the client can decode that format, so I take it as a bool argument. When it is true, sUseH265Line goes first and the ordinary lines follow as fallbacks; when it is false, the H.265 line does not appear at all. The version without arguments delegates with false, which is the safe answer for a caller that does not think about codecs.

Take a record with sMainLine "a", sBackupLine "b" and sUseH265Line "h". At present a caller can only read those three strings separately. With the new methods, GetPlayLines() gives a, b and GetPlayLines(true) gives h, a, b. If sUseH265Line is empty, GetPlayLines(true) falls back to a, b without any special handling by the caller.

Blanks and repeats are where handwritten versions go wrong. The setters accept null as readily as an empty string, so the helper that appends a line skips both through string.IsNullOrEmpty. It also skips a line that is already in the list. With main and backup both set to "a", a caller that simply collects the non-empty strings tries the same line twice, while GetPlayLines() returns a single a. When the H.265 line equals the main line, the one entry keeps the earlier position.

Expiry is a question about a moment, so the moment has to come from outside. I considered reading the system clock, but nothing in the setter for lExpiredTime tells me the unit, and guessing between seconds and milliseconds would give quietly wrong answers. IsExpiredAt therefore takes the time as an argument and asks the caller to use the same unit as lExpiredTime. It also makes the rule easy to test, and lets a tool ask about a future moment.

Two boundaries need a decision. A value of zero or below has to mean that no expiry is set, because otherwise a record with no expiry would count as lapsed at any present time. At the exact expiry moment I count the record as expired, so the comparison is greater than or equal. With lExpiredTime 100, a time of 99 is still in force and 100 is not; with lExpiredTime 0, both are in force.

The combined form, GetPlayLines with a bool and a time, returns an empty list for a lapsed record and otherwise the same list as the form without a time. I prefer an empty list to null because a caller that loops over the result then needs no extra check. The forms without a time deliberately ignore expiry, so an editing tool can still see what a lapsed record would route over. Their comments have to make that difference clear.

I leave bForbidDispatch out of the decision and say so in the comment. The name points to a switch over dispatch, but whether it should empty the list of play lines is probably a matter for the service and not for this type. Folding it in would be a guess, and one that hides lines from callers without explanation. The property is there for anyone who needs to test it first.

The last question runs the other way: given a line, which settings carry it? GetLineUses checks all five line settings, including the up and back-source lines that the play list omits, and returns their property names in tag order. For a record whose sUpLine and sBackupLine are both "a", it gives sUpLine, sBackupLine. Returning names is more useful than a count, since whoever replaces the line has to know which properties to set. UsesLine is the yes or no form built on top of it.

Matching is on the whole value, case included. I treat each string as opaque, because nothing in the setters suggests an inner structure. If some deployment stores several names in one string, that would still have to be checked, and the comment states the rule so nobody assumes otherwise. An empty or null argument matches nothing; without that guard, asking about an empty string would report every unset line as a use.

All of these are methods and not properties. The type's properties are its wire fields, and I want that to stay true for a reader and for any code that might walk the properties by reflection. The methods only read, keep no state and build a fresh list on every call, so changing a returned list cannot alter the record. The comment on WriteTo, the class summary and the header should each say that these answers are not part of the struct; the only new import is the one for the generic list.

Tests should pin down the order with and without H.265, the skipped null and empty values, the single entry for repeated lines, and the H.265 line taking first place when it equals the main one. For expiry they should cover a time just before, exactly at and after the limit, plus zero and a negative value. For the lookup they should cover a line used in several settings, one that differs only in case, and an empty argument. A round trip through WriteTo and ReadFrom after calling the new methods would confirm that asking a question leaves the record as it was.

@@ -4,7 +4,10 @@
  * remark, type, name and time, client and id types, and three further integer switches. WriteTo
  * and ReadFrom move the nineteen properties under tags 0 to 18 in ascending order, and Display
  * prints them by name. It is the only record here with a bool field, written at tag 5.
+ * GetPlayLines, IsExpiredAt, UsesLine and GetLineUses answer questions about the route from those
+ * properties. They keep no state of their own and are no part of what is sent or printed.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Sealed JCE struct built only from longs, ints, strings and one bool, with no nested structs
-	/// or lists.
+	/// or lists. The lists that GetPlayLines and GetLineUses return are built on each call and are
+	/// not fields of the struct.
 	/// </summary>
 	public sealed class PresenterCdnDispatch : JceStruct
 	{
@@ -110,6 +114,26 @@
 				this._sBackupLine = value;
 			}
 		}
+		/// <summary>
+		/// Returns the lines to play from in the order to try them: sMainLine, then sBackupLine.
+		/// Empty settings are left out and a repeated line is given once. The H.265 line is not
+		/// included and the expiry time is not looked at; the other overloads cover those.
+		/// </summary>
+		public List<string> GetPlayLines()
+		{
+			return this.GetPlayLines(false);
+		}
+		/// <summary>
+		/// Puts _sLine at the end of _vLines unless it is null, empty or already in the list.
+		/// </summary>
+		private static void AddLine(List<string> _vLines, string _sLine)
+		{
+			if (string.IsNullOrEmpty(_sLine) || _vLines.Contains(_sLine))
+			{
+				return;
+			}
+			_vLines.Add(_sLine);
+		}
 		public long lExpiredTime
 		{
 			get
@@ -121,6 +145,19 @@
 				this._lExpiredTime = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the record has lapsed at _lNow, which must be in the same unit as
+		/// lExpiredTime. The record counts as expired from lExpiredTime itself onwards. A value of
+		/// 0 or below means that no expiry is set, so such a record never expires.
+		/// </summary>
+		public bool IsExpiredAt(long _lNow)
+		{
+			if (this.lExpiredTime <= 0L)
+			{
+				return false;
+			}
+			return _lNow >= this.lExpiredTime;
+		}
 		public bool bForbidDispatch
 		{
 			get
@@ -209,6 +246,35 @@
 				this._sUseH265Line = value;
 			}
 		}
+		/// <summary>
+		/// As GetPlayLines(), but with sUseH265Line ahead of the other lines when _bH265 is true.
+		/// The main and backup lines still follow it as fallbacks. Pass true only for a client that
+		/// can play H.265.
+		/// </summary>
+		public List<string> GetPlayLines(bool _bH265)
+		{
+			var vLines = new List<string>();
+			if (_bH265)
+			{
+				AddLine(vLines, this.sUseH265Line);
+			}
+			AddLine(vLines, this.sMainLine);
+			AddLine(vLines, this.sBackupLine);
+			return vLines;
+		}
+		/// <summary>
+		/// As GetPlayLines(_bH265), but gives an empty list when the record has expired at _lNow;
+		/// see IsExpiredAt for the unit. bForbidDispatch is not consulted here, so a caller that
+		/// cares about it has to test it separately.
+		/// </summary>
+		public List<string> GetPlayLines(bool _bH265, long _lNow)
+		{
+			if (this.IsExpiredAt(_lNow))
+			{
+				return new List<string>();
+			}
+			return this.GetPlayLines(_bH265);
+		}
 		public int iClientType
 		{
 			get
@@ -242,6 +308,42 @@
 				this._sBackSrcLine = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether any of the five line settings is _sLine; see GetLineUses for the matching.
+		/// </summary>
+		public bool UsesLine(string _sLine)
+		{
+			return this.GetLineUses(_sLine).Count > 0;
+		}
+		/// <summary>
+		/// Returns the names of the line properties whose whole value is _sLine, in tag order. The
+		/// comparison is case-sensitive. A null or empty _sLine matches nothing, so unset lines are
+		/// never reported.
+		/// </summary>
+		public List<string> GetLineUses(string _sLine)
+		{
+			var vNames = new List<string>();
+			if (string.IsNullOrEmpty(_sLine))
+			{
+				return vNames;
+			}
+			AddUse(vNames, _sLine, this.sUpLine, "sUpLine");
+			AddUse(vNames, _sLine, this.sMainLine, "sMainLine");
+			AddUse(vNames, _sLine, this.sBackupLine, "sBackupLine");
+			AddUse(vNames, _sLine, this.sUseH265Line, "sUseH265Line");
+			AddUse(vNames, _sLine, this.sBackSrcLine, "sBackSrcLine");
+			return vNames;
+		}
+		/// <summary>
+		/// Puts _sName at the end of _vNames when the setting's value _sValue equals _sLine.
+		/// </summary>
+		private static void AddUse(List<string> _vNames, string _sLine, string _sValue, string _sName)
+		{
+			if (_sValue == _sLine)
+			{
+				_vNames.Add(_sName);
+			}
+		}
 		public int iOpenHyMediaDisp
 		{
 			get
@@ -277,7 +379,8 @@
 		}
 		/// <summary>
 		/// Writes every tag from 0 to 18 in order. The strings take the extra false argument; the
-		/// bool at tag 5 and the numeric fields do not.
+		/// bool at tag 5 and the numeric fields do not. Only the properties themselves are written,
+		/// never the answers that GetPlayLines, IsExpiredAt, UsesLine and GetLineUses derive.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
